Once a setting has been stored, a caller cannot take it back: writing null leaves an empty text behind, which is not the same as no value. Let callers discard a stored setting so its default applies again, leaving no empty section, and tell them whether anything was stored. Existing writes must behave as they do now.

SetValue is the only way to alter a setting, and it always ends with a Value element in the profile. Its last statement turns null into string.Empty, so even a caller who means "forget this" stores something. For numeric reads the difference is probably hidden, because text that cannot be converted falls back to defaultValue. For string reads it matters: an empty text is a perfectly good string, so the default never comes back.

The main window's width shows it. It is read as GetValue<string>("MainForm", "Width", "1024") and passed to Convert.ToDouble. After SetValue("MainForm", "Width", null) the stored text is "", so that read should yield "" and the conversion would throw a FormatException. With RemoveValue("MainForm", "Width") the element is gone, the read yields "1024" again, and the call returns true. A second identical call finds nothing and returns false.

The tempting shortcut is to let SetValue treat null as removal. I decide against it, because a caller passing null today gets an empty text, and that would silently change both what is read back and what is saved. A separate method keeps that contract, and a summary on SetValue spells out the null case and points to the alternative. The new method takes the same s_lock, since it alters the same tree. It only touches the settings in memory, just as SetValue does, so a caller still has to save for the removal to last.

A hand-edited file could hold the same key twice, or two sections with one name. Removing only the first match could let an older duplicate surface, so I take out every match. I collect the matches into an array first, because removing elements while a lazy query walks them is unsafe. A section goes only once it has no elements left; its other keys survive. Tests should pin down the default returning after removal, both return values, a neighbouring key staying, and null through SetValue still reading back as an empty text.

@@ -70,6 +70,7 @@
             }
         }
 
+        /// <summary>Stores the text; null is stored as an empty text, use RemoveValue to return to the default.</summary>
         public static void SetValue(string section, string key, string value)
         {
             lock (s_lock)
@@ -81,6 +82,24 @@
                 if (valueElement == null)
                     sectionElement.Add(valueElement = new XElement("Value", new XAttribute("key", key)));
                 valueElement.Value = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>Removes the stored value, and its section once empty; false when the key had no value.</summary>
+        public static bool RemoveValue(string section, string key)
+        {
+            lock (s_lock)
+            {
+                XElement[] values = s_profile.Elements("Section").Where(s => (string)s.Attribute("name") == section)
+                    .Elements("Value").Where(v => (string)v.Attribute("key") == key).ToArray();
+                foreach (XElement valueElement in values)
+                {
+                    XElement sectionElement = valueElement.Parent;
+                    valueElement.Remove();
+                    if (!sectionElement.HasElements)
+                        sectionElement.Remove();
+                }
+                return values.Length > 0;
             }
         }
 
